In the default report, date and yes/no columns do not line up with their headings. The heading text is centred over the column, but the values beneath it start at the left edge, so the printed table looks ragged and is harder to read. Values in these columns should be centred like their headings. Text and number columns should print exactly as they do now.

InitReport chooses the heading alignment from the field's BaseType: Memo and String go left, Number goes right, and DateTime, Image and Boolean are centred. NewControl makes its own choice for the value label, and there Memo, String, DateTime and Boolean all share one XRLabel with a fixed MiddleLeft. The two decisions agree for text and numbers but contradict each other for dates and Booleans. Nothing ties them together, which is how they could drift apart.

Take a DateTime field. Its heading label is 80 wide with MiddleCenter, and its value label is also 80 wide but MiddleLeft, so a short date hugs the left edge while the caption floats in the middle. A Boolean shows it more strongly, because its value is usually a short word. With one shared rule both labels get MiddleCenter. A Number field gets MiddleRight for heading and value today and still does, and a String field keeps MiddleLeft for both.

I want the base type to decide the alignment in one place, so I am moving the mapping into a small private method, GetColumnAlignment, that both the heading and the value labels call. Splitting DateTime and Boolean into their own case in NewControl would also cure the symptom, but it would mean a third nearly identical label and would leave two mappings to keep in step. Copying the heading's alignment onto the value control inside InitReport would be shorter, yet the alignments written in NewControl would then be overwritten every time and mislead the next reader. Moving the headings to the left instead would also make the columns agree, but the heading switch already names DateTime and Boolean explicitly as centred, so I take that as the intended look.

The old heading switch has no default branch, so a base type outside the six it names leaves the caption at whatever alignment it inherits. A method has to return something, and I use TopLeft there because that is probably the library's inherited default for a new label; it should only matter if the enum has further members. Image keeps its centred heading. The number label asks the shared method too, even though its result does not change, so that no hard-coded alignment is left to diverge later. Widths, captions, bindings and the number display format are not involved.

ReportViewer creates the report and calls InitReport with a table, so it needs no change; the only difference it sees is centred date and Boolean values. A useful test builds a table with a field of each of the five base types that get a value label, calls InitReport, and checks that each value label has the same TextAlignment as its heading. It should also pin the concrete values, centre for DateTime and Boolean, right for Number and left for String and Memo, since a comparison alone would pass if both sides were wrong together.

@@ -57,27 +57,7 @@
                 vControlCaption.WidthF = 80;
                 vControlCaption.Visible = true;
 
-                switch (vField.BaseType)
-                {
-                    case FieldBaseType.Memo:
-                        vControlCaption.TextAlignment = TextAlignment.MiddleLeft;
-                        break;
-                    case FieldBaseType.Number:
-                        vControlCaption.TextAlignment = TextAlignment.MiddleRight;
-                        break;
-                    case FieldBaseType.String:
-                        vControlCaption.TextAlignment = TextAlignment.MiddleLeft;
-                        break;
-                    case FieldBaseType.DateTime:
-                        vControlCaption.TextAlignment = TextAlignment.MiddleCenter;
-                        break;
-                    case FieldBaseType.Image:
-                        vControlCaption.TextAlignment = TextAlignment.MiddleCenter;
-                        break;
-                    case FieldBaseType.Boolean:
-                        vControlCaption.TextAlignment = TextAlignment.MiddleCenter;
-                        break;
-                }
+                vControlCaption.TextAlignment = GetColumnAlignment(vField.BaseType);
                 vControlCaption.LocationF = new PointF(vXLen, PageHeader.HeightF - vControlCaption.HeightF - 2);
                 PageHeader.Controls.Add(vControlCaption);
 
@@ -92,6 +72,25 @@
             }
       }
 
+
+        // Shared by the heading and the values of a column, so that they line up.
+        private static TextAlignment GetColumnAlignment(FieldBaseType pBaseType)
+        {
+            switch (pBaseType)
+            {
+                case FieldBaseType.Memo:
+                case FieldBaseType.String:
+                    return TextAlignment.MiddleLeft;
+                case FieldBaseType.Number:
+                    return TextAlignment.MiddleRight;
+                case FieldBaseType.DateTime:
+                case FieldBaseType.Image:
+                case FieldBaseType.Boolean:
+                    return TextAlignment.MiddleCenter;
+                default:
+                    return TextAlignment.TopLeft;
+            }
+        }
 
         private XRFieldEmbeddableControl NewControl(FieldObject pFieldObject)
         {
@@ -108,7 +107,7 @@
                         Text=pFieldObject.Caption,
                         WidthF=80,
                         Visible=true,
-                        TextAlignment = TextAlignment.MiddleLeft,
+                        TextAlignment = GetColumnAlignment(pFieldObject.BaseType),
                         DataBindings =
                         {
                             new XRBinding("Text", dataSet1, pFieldObject.Name)
@@ -121,7 +120,7 @@
                         Text = pFieldObject.Caption,
                         WidthF = 80,
                         Visible = true,
-                        TextAlignment = TextAlignment.MiddleRight,
+                        TextAlignment = GetColumnAlignment(pFieldObject.BaseType),
                         DataBindings =
                         {
                             new XRBinding("Text", dataSet1, pFieldObject.Name, pFieldObject.DisplayFormat)
